Applying a node's extra board data through AdjustMisc gives no feedback. The caller cannot tell whether the board actually changed or whether every mark, present, picture and comment in the NodeMisc was already in place. When stepping through a game sequence, that forces a full refresh after every step, even when nothing visible moved. AdjustMisc should report whether it touched the board. It must apply changes in the same order and with the same effects as today, and existing calls that ignore the result must keep working unchanged.

AdjustMisc takes one NodeMisc and applies its pieces in a fixed order: marks, then presents, freehands, pictures and finally the comment. Each mark or present is matched against the board by position with SingleOrDefault. An "RM" key (or a null key for presents) removes whatever sits there. A new point gets an added item, an identical key is skipped, and a different key replaces the old item. Freehand strings are appended, or removed when they carry an "r:" prefix. Picture items either create a picture (when they hold "Rk"), dispose one, or adjust an existing one. The comment is assigned unconditionally. The method returns void.

The gap is that the method already knows, branch by branch, whether it did anything, and then throws that knowledge away. The `if (m.Key == mi.Key) { continue; }` lines are exactly the "already in place" case. The `if (m != null)` guard on removal is exactly the "nothing to remove" case. A caller that wants to avoid redundant work has to diff the board itself or assume the worst. Stepping forward and backward through a game sequence calls this with the next node and with the current node's Backward data, so the same question comes up on every move.

The smallest honest way to answer it is to have AdjustMisc return a bool. I keep a local `changed` flag and set it in each branch that actually mutates the board. Changing the return type from void to bool is source compatible for callers that use the method as a statement. The sequence code calls it as `Extend_Methods.AdjustMisc(this, next);`, and that still compiles and behaves exactly as before.

I considered two alternatives. One is a richer result object, such as counts per category or a list of touched points. That would be a new type and more than anyone currently needs. The other is an out parameter or an event. Both are clumsier than a return value for a method whose only current output is its side effects. A single bool keeps the surface small, and it can grow later if a caller needs detail.

For marks and presents the rules follow the existing branches directly. A removal counts as a change only when `m != null`, because only then is something removed. An add at a new point counts. An identical key counts as no change. A different key counts, because the old item is removed and a new one added. Nothing about the order of Remove and Add changes, and the SingleOrDefault lookups still throw on duplicate positions just as they do now.

Freehands are the awkward category. The removal path calls `bd.Freehands.Remove(f.Substring(2))` without checking whether the string was present. I don't want to lean on the return value or on a Contains call of a collection whose exact type I'm only inferring here. So every freehand entry, add or remove, counts as a change. That makes the flag conservative for freehands: it may say true when a removal found nothing, but it never says false when the board moved. For a "do I need to redraw" signal that is the safe direction, and I note it in the comment above that loop.

Pictures follow the same reasoning. Creating one from an "Rk" item is a change. Disposing an existing one is a change. Calling 调整属性 on an existing picture is treated as a change, because I can't tell from here whether the adjustment altered anything. An item whose key matches no picture is still silently ignored and does not set the flag, which matches the existing comment saying such items "are ignored if none matches".

The comment is still assigned unconditionally, so a null comment in the change still clears the board's comment. Before the assignment I compare `bd.Comment != a.Comment` and set the flag only when they differ. Since the comment is assigned as a string-like value, that comparison is a value comparison. Reassigning the same text is therefore correctly reported as no change.

Two examples. Say the board holds a mark with key "A" at some point, its comment is "x", and the NodeMisc carries one mark "A" at that same point, comment "x", and nothing else. Today the call returns nothing and the caller has to refresh. With the new code the marks loop hits `m.Key == mi.Key` and continues, the other loops are empty, and the comment compare finds equal strings, so the method returns false. Now say the NodeMisc instead carries an "RM" mark at a point where the board has a mark. Today the mark is removed and nothing is reported. With the new code the mark is removed the same way and the method returns true. An "RM" at an empty point still does nothing and now returns false.

The header comment at the top of the file describes AdjustMisc's ordering. I extend it with one sentence about the return value, and I add an XML summary with a returns line on the method in the same style as the other helpers. The inline comment about marks gains a note that only an unchanged key leaves the board as it was. The freehand comment gains the conservative-counting caveat.

Nothing else in the class needs to move. SingleOrDef, Or, Call and Create are untouched. Create's signature and its use inside the pictures loop stay the same; the flag is set next to that call. No new imports are needed, since a plain bool local is all the change uses.

A test should pin down the false cases, because they are the point of the feature: identical marks and presents, removal at an empty point, a picture item with an unknown key and no "Rk", and an identical comment should each return false and leave the board unchanged. It should also pin down the true cases: add, replace, remove-present, picture create and dispose, and a comment change including change to null. Finally, any freehand entry should return true, so that the conservative behaviour is documented rather than accidental.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for board data: looking up and creating pictures, adding a point only once,
  * invoking callbacks, and AdjustMisc. AdjustMisc applies one NodeMisc's changes to a board in a
- * fixed order: marks, then presents, freehands, pictures and finally the comment.
+ * fixed order: marks, then presents, freehands, pictures and finally the comment. It reports
+ * whether anything on the board was touched, so callers can skip a refresh when nothing moved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,13 @@
 			return d;
 		}
 
-		public static void AdjustMisc(this IBoardMisc bd, NodeMisc a)
+		/// <summary>
+		/// 把一个 NodeMisc 的改动应用到盘面上。
+		/// </summary>
+		/// <returns>盘面有任何变动时返回 true；所有改动都已存在时返回 false。</returns>
+		public static bool AdjustMisc(this IBoardMisc bd, NodeMisc a)
 		{
+			bool changed = false;
 			foreach (MarkItem mi in a.Marks)
 			{
 				// Marks are matched by position, so at most one mark per point is expected;
@@ -75,14 +81,15 @@
 				MarkItem m = bd.Marks.SingleOrDefault(p => p.Xy==mi.Xy);
 				if (mi.Key == "RM")
 				{
-					if (m != null) { bd.Marks.Remove(m); } continue;
+					if (m != null) { bd.Marks.Remove(m); changed = true; } continue;
 				}
 
 				// A mark at a new point is added, an unchanged key is left alone, and a different
-				// key replaces the old mark at that point.
-				if (m == null) { bd.Marks.Add(mi.Key, mi.Xy); continue; }
+				// key replaces the old mark at that point. Only the unchanged key leaves the board
+				// as it was.
+				if (m == null) { bd.Marks.Add(mi.Key, mi.Xy); changed = true; continue; }
 				if (m.Key == mi.Key) { continue; }
-				bd.Marks.Remove(m);bd.Marks.Add(mi.Key, mi.Xy);
+				bd.Marks.Remove(m);bd.Marks.Add(mi.Key, mi.Xy); changed = true;
 			}
 
 			foreach (MarkItem mi in a.Presents)
@@ -90,40 +97,44 @@
 				MarkItem m = bd.Presents.SingleOrDefault(p => p.Xy == mi.Xy);
 				if (mi.Key == null || mi.Key == "RM")
 				{
-					if (m != null) { bd.Presents.Remove(m); } continue;
+					if (m != null) { bd.Presents.Remove(m); changed = true; } continue;
 				}
 
-				if (m == null) { bd.Presents.Add(mi.Key, mi.Xy); continue; }
+				if (m == null) { bd.Presents.Add(mi.Key, mi.Xy); changed = true; continue; }
 				if (m.Key == mi.Key) { continue; }
-				bd.Presents.Remove(m); bd.Presents.Add(mi.Key, mi.Xy);
+				bd.Presents.Remove(m); bd.Presents.Add(mi.Key, mi.Xy); changed = true;
 			}
 
 			foreach (String f in a.Freehands) 
 			{
 				// An "r:" prefix in either case removes the rest of the string, so "r:abc" removes
-				// "abc"; any other string is appended.
-				if (f.StartsWith("r:", StringComparison.CurrentCultureIgnoreCase)) { bd.Freehands.Remove(f.Substring(2)); continue; }
-				bd.Freehands.Add(f);
+				// "abc"; any other string is appended. Every freehand entry counts as a change, since
+				// a removal is not checked against what the board holds.
+				if (f.StartsWith("r:", StringComparison.CurrentCultureIgnoreCase)) { bd.Freehands.Remove(f.Substring(2)); changed = true; continue; }
+				bd.Freehands.Add(f); changed = true;
 			}
 
 			foreach (PicNodeItem pi in a.Pictures)
 			{
 				// Items carrying "Rk" create a new picture. Others address an existing picture by
 				// key and are ignored if none matches.
-				if (pi.ContainsKey("Rk")) { bd.Pictures.Create(pi);continue; }
+				// Creating, disposing or adjusting a picture counts as a change.
+				if (pi.ContainsKey("Rk")) { bd.Pictures.Create(pi); changed = true; continue; }
 
 				PicBoardData p = bd.Pictures.SingleOrDef(pi.Key);
 				if (p != null)
 				{
-					if (pi.ContainsKey("Dispose")) { bd.Pictures.Remove(p); continue; }
+					if (pi.ContainsKey("Dispose")) { bd.Pictures.Remove(p); changed = true; continue; }
 
-					p.调整属性(pi);
+					p.调整属性(pi); changed = true;
 				}
 			}
 
 			// The comment is assigned unconditionally, so a null comment in the change clears the
-			// board's comment.
+			// board's comment. It counts as a change only when the text differs.
+			if (bd.Comment != a.Comment) { changed = true; }
 			bd.Comment = a.Comment;
+			return changed;
 		}
 	}
 }
